In the uzivatel and cis_klic rows, emptying the text box to type a different value immediately unticks the row's checkbox and disables the box, so the user has to tick it again before going on. Ticking the checkbox over an empty box also stores an empty string, although emptying the same box stores null.

An optional text field should stay open while the user is working in it, even when it is momentarily empty, and an empty one should always count as having no value. Emptying the text from elsewhere should still untick the checkbox.

Both optional text rows pair a text box with a checkbox, and two pieces of code keep them in step. The checkbox handler enables the box and copies its text into the model when ticked. `TextBoxUzivatelChanged` and `TextBoxCis_klicChanged` go the other way: they turn empty text into null, then set the checkbox from whether the model value is null. The second step causes the trouble. Null means both "the user does not want this field" and "the user has just deleted the last character", and the code treats both as the first.

Take a `uzivatel` of "abc" and a user who deletes it to type "xyz". When the last character goes, `textBoxUzivatel.Text` is "", the model becomes null, and `checkBox_textBoxUzivatel.Checked` becomes false. The checkbox handler then sets `textBoxUzivatel.Enabled` to false, so "x" has nowhere to go. With the new condition the model still becomes null, but the box has the focus, so the checkbox is left alone. Typing "x" then stores "x" as usual.

The other half is what ticking does. With an empty box, the present handler assigns `textBoxUzivatel.Text` directly and stores "". If the user then types a character and deletes it, the changed method stores null, so the same screen state has two different values behind it depending on how the user got there. I make the handler use the same empty-to-null rule. Ticking over an empty box now gives null, and ticking over a box that holds "abc" still gives "abc".

I considered going the other way and storing "" whenever the checkbox is ticked. That would keep the checkbox a pure mirror of the model, and the method could stay almost as it is. But clearing a field stores null today, and an empty string would probably be written out or validated differently from an absent value. Keeping null means that clearing a field gives the same result as before; only the checkbox behaves differently. The cost is that a ticked checkbox no longer guarantees a value, which is reasonable if the tick means the row is open for input.

The focus test is there because these methods can also run when the text changes without the user typing. If other code sets the model value to null, that probably flows back into the text box and lands here too, and in that case unticking is right. So I skip the checkbox only when the value is null and the box has the focus. A non-null value always ticks it, as now. If something empties the text while the user happens to be in that box, the row stays open until they untick it, which I prefer to shutting it under the cursor.

I also thought about unticking an empty row when the focus leaves it. Clicking the ticked checkbox moves the focus first, so the row would untick on leaving and the click would tick it again, leaving the user unable to close the row with the mouse. An open, empty row that holds null does no harm, and one click still closes it, so I leave that out.

Ticking an empty row can now assign null over null, and the model probably raises no change event for that. The handler has just made the error label visible, so I validate the field explicitly there rather than rely on a notification to bring the label up to date. The comments that describe the old "" result and the automatic unticking have to change as well. The public method names stay, and callers that create the control and bind a model need nothing new.

A test should put the focus in the box, clear "abc", and check that the model is null, the checkbox is ticked and the box is enabled, then type again and see the new value stored. It should also clear the text without focus and expect the checkbox to untick, tick an empty row and expect null, and tick a row with text and expect that text. All of this applies to both fields, and the focus cases need a form that is actually shown.

@@ -230,9 +230,15 @@
                 textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
                 if (checkBox_textBoxUzivatel.Checked)
                 {
-                    // Checking the box with an empty text box stores "" rather than null. Typing
-                    // later goes through TextBoxUzivatelChanged, which turns "" into null.
-                    Model.uzivatel = textBoxUzivatel.Text;
+                    // Checking the box with an empty text box stores null, by the same rule as
+                    // TextBoxUzivatelChanged. The checkbox stays checked and the box open.
+                    Model.uzivatel =
+                        textBoxUzivatel.Text == ""
+                            ? null
+                            : textBoxUzivatel.Text;
+                    // The label was just made visible, and storing null over null need not raise
+                    // PropertyChanged, so the field is validated here.
+                    SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
                     textBoxUzivatel.Select();
                 }
                 else
@@ -259,7 +265,11 @@
                 textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
                 if (checkBox_textBoxCis_klic.Checked)
                 {
-                    Model.cis_klic = textBoxCis_klic.Text;
+                    Model.cis_klic =
+                        textBoxCis_klic.Text == ""
+                            ? null
+                            : textBoxCis_klic.Text;
+                    SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
                     textBoxCis_klic.Select();
                 }
                 else
@@ -379,9 +389,10 @@
 
         #region uzivatel [n0..1] : Datatype100 changed
         /// <summary>
-        /// Clearing the text box stores null and unchecks the checkbox. Its CheckedChanged handler
-        /// then disables the box and hides the error label. Typing in the box cannot re-check it,
-        /// because a disabled text box takes no input.
+        /// Clearing the text box stores null. While the box has the focus the checkbox stays
+        /// checked, so the user can go on and type a new value. When the text is emptied from
+        /// elsewhere, the checkbox unchecks. Its CheckedChanged handler then disables the box and
+        /// hides the error label.
         /// </summary>
         public void TextBoxUzivatelChanged()
         {
@@ -389,15 +400,18 @@
                 textBoxUzivatel.Text == ""
                     ? null
                     : textBoxUzivatel.Text;
-            checkBox_textBoxUzivatel.Checked =
-                Model.uzivatel != null;
+            // Unchecking would disable the box in the middle of retyping.
+            if (Model.uzivatel != null || !textBoxUzivatel.Focused)
+                checkBox_textBoxUzivatel.Checked =
+                    Model.uzivatel != null;
             SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
         }
         #endregion
 
         #region cis_klic [n0..1] : Datatype100 changed
         /// <summary>
-        /// Same rule as uzivatel: empty text means null and an unchecked, disabled field.
+        /// Same rule as uzivatel: empty text means null, and the field is unchecked and disabled
+        /// only when the text box does not have the focus.
         /// </summary>
         public void TextBoxCis_klicChanged()
         {
@@ -405,8 +419,10 @@
                 textBoxCis_klic.Text == ""
                     ? null
                     : textBoxCis_klic.Text;
-            checkBox_textBoxCis_klic.Checked =
-                Model.cis_klic != null;
+            // Unchecking would disable the box in the middle of retyping.
+            if (Model.cis_klic != null || !textBoxCis_klic.Focused)
+                checkBox_textBoxCis_klic.Checked =
+                    Model.cis_klic != null;
             SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
         }
         #endregion
